When a user types or picks a known Xi server URL but leaves the vendor or description box empty, the dialog stores a server with a blank vendor or description. If the URL matches a known server, the empty fields should be filled from that server.

The OK handler builds the ServerInfo straight from the three combo box texts. The URL goes into GUID, and cmb_Vendor.Text and cmb_Descriptions.Text are copied as they are. The class-ID selection handler leaves the vendor box blank when no vendor is selected yet. So a user who picks a URL from the list first, or types one by hand, can easily end up with an empty Vendor. The same happens with the description if that box was cleared. DefaultServers already holds the known Xi servers with their URLs in GUID, so the missing values are available.

I prefer to fill the gaps when OK is pressed rather than in the selection handlers. A hand-typed URL leaves no ServerInfo selected, so the class-ID selection handler returns at once, and the handlers already use bupdating to avoid cascading changes, so I don't want to add more selection logic there. A small private lookup over DefaultServers keeps the OK handler readable.

Only empty boxes are filled. Text the user entered always wins, even if it differs from the known server. The comparison ignores case. This seems safe because it only decides where the vendor and description come from. The GUID stored is still exactly what was typed and is still checked by Uri.IsWellFormedUriString afterwards. When nothing matches, FirstOrDefault returns null and the fields stay as typed, which is today's behaviour. When two known entries share a URL, the first one in DefaultServers is used. An empty URL never reaches the lookup because the earlier empty check shows a message first.

For example, say the vendor box is empty, the description box holds "My Xi", and the URL equals a known server's GUID whose Vendor is "Acme". Today the result has Vendor "" and Description "My Xi". With the change it has Vendor "Acme" and Description "My Xi". If the URL matches nothing, both cases give Vendor "". A test should pin down three things: empty fields are filled on a match, typed text is kept on a match, and nothing changes when there is no match.

@@ -81,10 +81,23 @@
             else
             {
                 // store the settings.
+                // A URL that matches a known server supplies that server's vendor and description
+                // for any box the user left empty; typed text always wins.
+                CommonInterfaces.Utilities.ServerInfo known = FindKnownServer(cmb_ClassID.Text);
+                string vendor = cmb_Vendor.Text;
+                string description = cmb_Descriptions.Text;
+                if (known != null)
+                {
+                    if (string.IsNullOrEmpty(vendor))
+                        vendor = known.Vendor;
+                    if (string.IsNullOrEmpty(description))
+                        description = known.Description;
+                }
+
                 serverInfo = new CommonInterfaces.Utilities.ServerInfo()
                 {
-                    Vendor = cmb_Vendor.Text,
-                    Description = cmb_Descriptions.Text,
+                    Vendor = vendor,
+                    Description = description,
                     GUID = cmb_ClassID.Text,
                     Type = CommonInterfaces.Utilities.ServerType.Xi
                 };
@@ -117,6 +130,14 @@
 		}
 
 		/// <summary>
+		/// Returns the first known Xi server whose URL equals the given text, ignoring case, or null.
+		/// </summary>
+		private CommonInterfaces.Utilities.ServerInfo FindKnownServer(string url)
+		{
+			return DefaultServers.FirstOrDefault(s => string.Equals(s.GUID, url, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Closes the form.
 		/// </summary>
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
